While the altar window is open, the door a player has scrolled to is neither kept nor kept current. Any diamond or draw update throws the view back to the default door, so topping up while looking at a later door loses the player's place. An unopened door shows only a fixed begin date, and its hidden hero name and tips ignore the clock passing its begin or end. Two doors sharing a hero also keep the first door's lighting.

The viewed door should stay put unless the draw door changes or the viewed door disappears, count down to its opening, and always match its own schedule.

The window treats every refresh as if it had just been opened. RefreshDynamic sets the prices, recalculates the next door, then works out a door from drawDoorType or nextDoorType and passes it to SetInitDoor. That is right for the first show, but the same method is registered for UPDATE_CURRENCY_DIAMOND and UPDATE_DRAW, where the player may already have moved elsewhere. Nothing in the method consults selectDoorType, so the player's choice has no weight at all.

Take drawDoorType 1 and a player looking at door 3. A diamond message arrives, doorType comes out as 1, and SetInitDoor(1) pulls the view away from door 3. With the new lines the remembered centerDrawDoorType is 1 and drawDoorType is still 1, selectAltar is set and door 3 is still in activityAltarDic, so the method calls RefreshDoor(3) and the scroll position is left alone. The prices still refresh first in both cases.

I considered registering the currency message to SetDynamic alone, which would stop the jump for diamonds. It would not help UPDATE_DRAW, though, and it would spread the question of when to move over several handlers. Keeping RefreshDynamic as the common path and giving it one decision is clearer, and the currency and draw registrations can stay as they are. ACTIVITY_DRAW_UPDATE goes to UpdateActivity, which probably runs through the same method and should gain the same behaviour.

The decision itself is narrow. The view moves when the manager's drawDoorType differs from the one it was last centred for, because a door opening or closing is the event that deserves the player's attention. It also moves when there is no selected altar yet or when the selected door has left the dictionary, since staying would mean staying on nothing. Showing the window always centres, through a direct call to CenterDefaultDoor in _onShowWnd, so a reopened window never inherits the place where the last visit ended.

I compare the raw drawDoorType and not the computed default door. With drawDoorType 0 the default is nextDoorType, and that moves on its own as begin times pass. Comparing the computed value would let a currency message shift the view merely because the clock had crossed a begin time, which is the same unwanted jump in a rarer form.

The second gap is time. The timer message reaches only RefreshRemainTime, whose own comment says the countdown follows the draw door and not the selected one. For any other door, txtOtherBeginTime gets a formatted date when RefreshDoor runs and is not touched by the tick. SetTips reads the current time, but only at the moment it is called, so its answer ages while the player keeps looking at the same door.

Take a viewed door that begins at 12:00:00 and ends at 13:00:00 while a different door is the draw door. At 11:58:30 the present lines show just the begin date and, unless the door shares its begin time with the next upcoming one, the question-mark placeholder. At 12:00:00 nothing on that door changes until some other message triggers a refresh. With the new lines the begin label carries the date followed by 90 seconds, formatted and in brackets, at 11:58:30. On the tick at 12:00:00 the phase goes from Upcoming to Running, SetTips runs and the hero name appears. At 13:00:00 the phase becomes Ended and goTips is hidden.

A small phase value seems the right thing to remember between ticks. SetTips stores the phase it drew for, and the tick calls SetTips again only when the phase differs, so the actor lookup and the language formatting do not run every second. GetDoorPhase tests the end first, which keeps goTips exactly equivalent to the present endTime > serverTime check. The name condition could differ only for a door that ends before it begins, and the tips of such a door are hidden anyway.

The countdown reuses the formatter that I expect the draw door countdown already relies on, and the brackets need no new language entry. The cast to int drops the fraction, so during the last part-second before opening the label shows the plain date rather than a zero. A door that has begun gives zero or a negative number and also shows only the date. The label becomes longer than today, so its width in the prefab still has to be checked.

I deliberately do not recalculate the next door on the tick. With drawDoorType 0, the client clock can probably cross a begin time slightly before the manager reports the opened door. Recalculating in that gap would promote the following door to next, name and light its hero early, and then take both back when the update arrives. Holding the last calculated next door avoids the flicker, and the door that has just begun is still revealed by its own phase.

Lighting has a separate hole in the same area. RefreshDoor loads a hero only if none is present or HeroID differs from DisplayHeroId, and when they match it does nothing further. If door 1 is lit and door 4 should be dimmed but both display the same hero, moving from 1 to 4 leaves the hero lit. The new branch compares the stored heroLit with what the selected door calls for and relights only when they disagree.

To make that comparison possible, the calculation in OnLightUpHero becomes a question of its own, IsDoorLit, with its rules unchanged. OnLightUpHero then applies the answer and records it. Calling OnLightUpHero unconditionally from RefreshDoor would be shorter, but RefreshDynamic now reaches RefreshDoor for the viewed door on each currency message, and PlayEffect would restart every time for no visible reason.

The ways in from outside do not move: other code opens the window through OpenWnd with its activity data and switches on btnSkipEffect directly, and neither is affected. The timer handler is registered under a new method, so the unregister call has to name the same one, or a hidden window would go on ticking. I leave the draw door's own panel alone, since which door can be drawn from is the manager's decision and not the client clock's.

A test should pin that a currency message with an unchanged drawDoorType leaves selectDoorType at 3 and does not call SetInitDoor, while a change from 1 to 2 centres on 2. It should also remove the viewed door from the dictionary and expect centring. For time, it should step across the begin and the end of a viewed door and check the name, the begin label and goTips on each side. Finally, two doors with one DisplayHeroId and different lighting should switch the light both ways, with no replay when the same door is refreshed.

@@ -2,12 +2,13 @@
  * Drives the activity altar draw window. It shows the draw door's countdown, the draw prices, the
  * door's display hero and the reward red dot, and it passes draw, pool, reward, recharge and shop
  * clicks to managers and other windows. OpenWnd stores the activity data and the manager's draw
- * door, then calls showWnd. _onShowWnd builds the screen through RefreshDynamic and
- * RefreshRemainTime and subscribes to currency, draw, timer and door messages, which _onHideWnd
- * unsubscribes. RefreshDynamic chains price setup, next-door calculation, scroll positioning and
- * RefreshDoor, and RefreshDoor loads the hero that OnLoadHeroCallback then lights or dims.
+ * door, then calls showWnd. _onShowWnd centres the default door and subscribes to currency, draw,
+ * timer and door messages, which _onHideWnd unsubscribes. RefreshDynamic updates the prices and the
+ * viewed door, and moves the scroll view only when the draw door changed or the viewed door is gone.
+ * OnTimerInSecond keeps the draw countdown and the viewed door's schedule current. RefreshDoor loads
+ * the hero that OnLoadHeroCallback then lights or dims.
  * nextDoorType, existNextDoor and selectAltar are shared state written by OnCalNextDoor and
- * RefreshDoor and read by SetTips and OnLightUpHero.
+ * RefreshDoor and read by SetTips and IsDoorLit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,24 @@
         /// </summary>
         private int nextDoorType = (int)RefData.EnumAltarType.Normal; // 下一个门
         private bool existNextDoor = false; // 是否存在下一个门
+
+        // 门的时间阶段
+        private enum AltarDoorPhase
+        {
+            Upcoming, // 未开启
+            Running, // 进行中
+            Ended, // 已结束
+        }
+        /// <summary>
+        /// The manager's draw door at the time the view was last centred; RefreshDynamic leaves the
+        /// scroll view alone while it is unchanged.
+        /// </summary>
+        private int centerDrawDoorType;
+        /// <summary>
+        /// Phase the tips were last drawn for, so the timer redraws them only when it changes.
+        /// </summary>
+        private AltarDoorPhase tipsPhase;
+        private bool heroLit; // 当前骨骼英雄是否点亮
         /// <summary>
         /// Scratch list kept as a field so OnCalNextDoor can sort the altars without allocating a
         /// new list each call.
@@ -101,14 +120,16 @@
             // Fills the screen once right away, because the subscribed messages only fire on later
             // changes.
             ALUGUICommon.setLabelTxt(wnd.txtTitle, SLGLanguageSqlite.instance.GetLanguage(activityData.refActivity.Name));
-            RefreshDynamic(null);
+            SetDynamic();
+            OnCalNextDoor();
+            CenterDefaultDoor();
             RefreshRemainTime(null);
 
             // Each handler is unregistered in _onHideWnd with the same delegate, so a hidden
             // window stops reacting to these messages.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, RefreshDynamic);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_DRAW, RefreshDynamic);
-            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnTimerInSecond);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_DRAW_DOOR, RefreshDoor);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_DRAW_UPDATE, UpdateActivity);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_DRAW, OnRefreshDoor);
@@ -119,7 +140,7 @@
         {          
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, RefreshDynamic);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_DRAW, RefreshDynamic);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnTimerInSecond);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DRAW_DOOR, RefreshDoor);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DRAW_UPDATE, UpdateActivity);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DRAW, OnRefreshDoor);
@@ -274,6 +295,43 @@
             ALUGUICommon.setLabelTxt(wnd.txtDiamond, StringUtil.UintConversion(Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.Diamond)));
         }
 
+        // 每秒刷新
+        private void OnTimerInSecond(object _obj)
+        {
+            RefreshRemainTime(null);
+            RefreshViewedDoor();
+        }
+
+        // 按时间刷新当前查看的门
+        private void RefreshViewedDoor()
+        {
+            if (null == selectAltar)
+            {
+                return;
+            }
+
+            SetOtherBeginTime();
+            // The next door is not recalculated here, so a later door is not revealed in the gap
+            // between a begin time passing and the manager reporting the new draw door.
+            if (GetDoorPhase(selectAltar, serverTime) != tipsPhase)
+            {
+                SetTips();
+            }
+        }
+
+        // 开启时间，未开启的门附带倒计时
+        private void SetOtherBeginTime()
+        {
+            serverTime = TimeUtil.GetCurrentTimeByClient();
+            string beginTime = TimeUtil.GetDefiniteNormTimeFormat(TimeUtil.GetLocalTime(selectAltar.beginTimeStamp));
+            int beginSeconds = (int)(TimeUtil.GetDeltaTimeInSeconds(selectAltar.beginTime, serverTime));
+            if (beginSeconds > 0)
+            {
+                beginTime += " (" + TimeUtil.ConvertSecondsToStringByActivity(beginSeconds, false) + ")";
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtOtherBeginTime, beginTime);
+        }
+
         private void RefreshRemainTime(object _obj)
         {
             // The countdown always follows the manager's draw door, not the door currently
@@ -339,6 +397,33 @@
         {
             SetDynamic();
             OnCalNextDoor();
+            if (NeedCenterDoor())
+            {
+                CenterDefaultDoor();
+            }
+            else
+            {
+                // Keeps the door the player scrolled to and only brings its content up to date.
+                RefreshDoor(selectDoorType);
+            }
+        }
+
+        // 是否需要重新定位门
+        private bool NeedCenterDoor()
+        {
+            // A changed draw door is worth moving the view for; otherwise it moves only when the
+            // viewed door cannot be shown any more.
+            if (centerDrawDoorType != Singleton<ActivityMgr>.instance.drawDoorType)
+            {
+                return true;
+            }
+            return null == selectAltar || !Singleton<ActivityMgr>.instance.activityAltarDic.ContainsKey(selectDoorType);
+        }
+
+        // 定位到默认门
+        private void CenterDefaultDoor()
+        {
+            centerDrawDoorType = Singleton<ActivityMgr>.instance.drawDoorType;
             // With no draw door, the view centres on the next upcoming door, or on the Normal
             // default when none exists.
             int doorType = Singleton<ActivityMgr>.instance.drawDoorType == 0 ? nextDoorType : Singleton<ActivityMgr>.instance.drawDoorType;
@@ -380,7 +465,7 @@
             ALUGUICommon.setGameObjEnable(wnd.goRemainTime, selectDoorType == drawDoorType);
             ALUGUICommon.setGameObjEnable(wnd.goOtherTime, !(selectDoorType == drawDoorType));
 
-            ALUGUICommon.setLabelTxt(wnd.txtOtherBeginTime, TimeUtil.GetDefiniteNormTimeFormat(TimeUtil.GetLocalTime(selectAltar.beginTimeStamp)));
+            SetOtherBeginTime();
             ALUGUICommon.setLabelTxt(wnd.txtOtherEndTime, TimeUtil.GetDefiniteNormTimeFormat(TimeUtil.GetLocalTime(selectAltar.endTimeStamp)));
 
             SetTips();
@@ -393,6 +478,12 @@
                 {
                     Singleton<ActorExhibitionMgr>.instance.LoadSpineActor(selectAltar.altarRef.DisplayHeroId, wnd.goAvantar, false, OnLoadHeroCallback); 
                 }
+                else if (IsDoorLit() != heroLit)
+                {
+                    // The same hero stays, but this door calls for the other lighting. Checking
+                    // first keeps the effect from restarting on every refresh.
+                    OnLightUpHero();
+                }
             }
             else
             {
@@ -401,21 +492,43 @@
             SetRewardRed();
         }
 
+        // 门在指定时间所处的阶段
+        private AltarDoorPhase GetDoorPhase(ActivityAltar _altar, DateTime _time)
+        {
+            if (_altar.endTime <= _time)
+            {
+                return AltarDoorPhase.Ended;
+            }
+            return _altar.beginTime <= _time ? AltarDoorPhase.Running : AltarDoorPhase.Upcoming;
+        }
+
+        // 当前门英雄名字是否公开
+        private bool IsHeroRevealed()
+        {
+            // The hero name shows once the door has begun, or when the door begins together with
+            // the next upcoming door.
+            if (tipsPhase != AltarDoorPhase.Upcoming)
+            {
+                return true;
+            }
+            // The dictionary lookup only runs when existNextDoor is true, because of short-circuit
+            // evaluation.
+            return existNextDoor && selectAltar.beginTime == Singleton<ActivityMgr>.instance.activityAltarDic[nextDoorType].beginTime;
+        }
+
         private void SetTips()
         {
             serverTime = TimeUtil.GetCurrentTimeByClient();
+            tipsPhase = GetDoorPhase(selectAltar, serverTime);
             Actor actor = ActorTable.ActorsByKey(selectAltar.altarRef.DisplayHeroId);
             string heroName = TransitionUtil.GetQualityString(selectAltar.altarRef.DisplayHeroId, SLGLanguageSqlite.instance.GetLanguage(actor.Name));
-            // The hero name shows once the door has begun, or when the door begins together with
-            // the next upcoming door; otherwise a coloured question-mark placeholder stands in.
-            // The dictionary lookup only runs when existNextDoor is true, because of short-circuit
-            // evaluation.
-            string tempStr = selectAltar.beginTime <= serverTime || (existNextDoor && selectAltar.beginTime == Singleton<ActivityMgr>.instance.activityAltarDic[nextDoorType].beginTime ) ? heroName : "<color=#f4730bFF> ? ? ? </color>";
+            // A coloured question-mark placeholder stands in for a hero that is not revealed yet.
+            string tempStr = IsHeroRevealed() ? heroName : "<color=#f4730bFF> ? ? ? </color>";
             // The altar's Tips entry is a language format key that takes the hero text as its
             // argument.
             ALUGUICommon.setLabelTxt(wnd.txtTips, SLGLanguageSqlite.instance.getLanguage(selectAltar.altarRef.Tips, tempStr));
             // 活动结束后隐藏
-            ALUGUICommon.setGameObjEnable(wnd.goTips, (selectAltar.endTime > serverTime));
+            ALUGUICommon.setGameObjEnable(wnd.goTips, tipsPhase != AltarDoorPhase.Ended);
         }
 
         private void OnLoadHeroCallback(SpineActorMono _spineMono)
@@ -435,8 +548,8 @@
             OnLightUpHero();
         }
 
-        // 点亮英雄
-        private void OnLightUpHero()
+        // 当前门的英雄是否应点亮
+        private bool IsDoorLit()
         {
             // A hero is lit when its door begins no later than the reference door, which is the
             // draw door or else the next upcoming one. With no upcoming door, or a draw door with no
@@ -471,16 +584,23 @@
                 }
             }
 
-            // Lighting is worked out first, but nothing is applied without a loaded spine; the
-            // method only logs.
+            return isLight;
+        }
+
+        // 点亮英雄
+        private void OnLightUpHero()
+        {
+            // Nothing is applied without a loaded spine; the method only logs.
             if (null == spineMono)
             {
                 Debug.LogError("spineMono == null");
                 return;
             }
 
-            spineMono.SetMaterialColor(isLight);
-            spineMono.PlayEffect(isLight);
+            // Remembered so RefreshDoor can tell whether another door needs different lighting.
+            heroLit = IsDoorLit();
+            spineMono.SetMaterialColor(heroLit);
+            spineMono.PlayEffect(heroLit);
         }
 
         // 活动数据
